When the illusion prop wears off, the target is not put back the way it was found. On an AI hero, both damage weight rates are forced to 1, so any other rate the hero had beforehand is lost for the rest of the battle. If the hero was already dizzy from something else when the prop landed, ending this prop still clears the Dizzy state and switches the hero back to its idle track, even though the other dizzy is still running. Ending the prop should undo only what it changed.

Right now startWithUnit writes the configured _weightRate straight over damageDataMid.weightRate and damageDataHigh.weightRate on an AI target. It adds HeroStatusOption.Dizzy and sets the track to "Dizzy". stop then hard-codes the way back: both weight rates become 1, Dizzy is removed, and a living hero gets "AttackHold" or "Hold" depending on DrawGun. The comment in stop even states that the rates go to 1 and not to the earlier value. So the skill only restores correctly when the hero started from the defaults and was not already dizzy.

The weight-rate part is the plain bug. Take an AI hero whose mid rate is 1.5 and high rate is 1.2 when the prop lands, with a configured weightRate of 0.5. While the prop runs, both rates are 0.5. After stop they are both 1, so the hero has lost its 1.5 and 1.2 for good. I want stop to return 1.5 and 1.2. That means the skill has to read both rates in the AI branch of startWithUnit, before it writes _weightRate, and keep them in two new fields. I will type those fields as float to match _weightRate, which is assigned directly to the same members, so weightRate is probably a float.

Restoring the saved value without any check would make overlapping props worse than the current code. Say prop A lands on a hero at 1 and saves 1, then prop B lands and saves A's 0.5. If A stops first it restores 1, and then B restores 0.5. The hero would stay at 0.5 after both are gone, while the current code at least ends at 1. So stop only restores a rate that still equals _weightRate, the value this skill wrote. If something else has changed the rate since, the newer value stays. In that order B sees 1, which is not 0.5, so it leaves the rate alone and the hero ends at 1. In the reverse order B restores 0.5 while A is still running, and then A restores 1. If the other source of dizziness is a different effect that never touches weight rates, this skill still sees its own 0.5 when it stops and puts back the original. I check the mid and high rates separately because they are separate members and could drift apart. The float comparison is exact, because the value being compared is the same float this skill stored.

The Dizzy option and the track have the same weakness. If the hero already carries Dizzy when startWithUnit runs, some other effect owns that state. The flag is probably a plain set, given how CheckStatusOption, AddOption and RemoveOption are used. In that case stop today calls RemoveOption, which wakes the hero early, and it swaps the "Dizzy" track for "Hold" or "AttackHold" while the hero is still stunned. So startWithUnit records whether the hero was already dizzy. It does this with CheckStatusOption(HeroStatusOption.Dizzy), the same call the file already uses for DrawGun, before AddOption runs. stop then removes the option and picks the idle track only when that record is false. Otherwise it leaves both for whatever dizzied the hero first, and that owner will probably clear them when it ends.

I could also save the previous track and restore it exactly. I do not, because the existing choice between Death, DrawGun and idle already encodes what the right resting track is, and a saved track name could be stale, for example "Dizzy" from the other effect. Keeping the current branch and only skipping it when the hero is still held by someone else is the smaller and safer change.

I leave the player branch as it is. startMoveBar and stopMoveBar take no state I can save, and skipping stopMoveBar when the hero was already dizzy could leave the bar running forever if the earlier dizzy came from an effect that never started one. The looping effect is also unchanged. It belongs to this skill alone and DeleteEffect already handles it in both stopRound and stop.

Some edge cases. _wasDizzy is overwritten on every startWithUnit, and the saved rates on every startWithUnit for an AI target, so a reused instance does not carry stale values. The saved rates are only read in stop's AI branch, which only runs for AI targets, the same ones that set them. A dead hero still keeps its current track when this skill is the owner, as before. base.stop still runs last because it clears _targetHero.

Two comments change. The header currently says stop undoes all of these, which is no longer exact. The comment in stop that says rates go to 1 becomes false and has to describe the restore-if-unchanged rule instead. Nothing public changes name or signature. Callers still call initialize, startWithUnit, stopRound and stop the same way.

A test should pin down a few cases. An AI hero at 1.5 and 1.2 with weightRate 0.5 returns to 1.5 and 1.2 after stop. A hero that already had Dizzy before the prop still has Dizzy and the "Dizzy" track after stop. Two overlapping props on an AI hero starting at 1 end at 1 in either stopping order. A hero that was not dizzy beforehand still ends on "Hold", or on "AttackHold" when DrawGun is set, exactly as today.

@@ -2,7 +2,9 @@
  * Applies a dizzy prop to the affected hero for as long as the base shoot-count rule keeps it
  * running. A player target has startMoveBar called on its swing node with the configured speed
  * rate. An AI target gets the configured weight rate on its mid and high damage data. Both get the
- * Dizzy option, the Dizzy track and a looping effect, and stop undoes all of these.
+ * Dizzy option, the Dizzy track and a looping effect. stop puts the weight rates back to the values
+ * held before the skill started and leaves the Dizzy option and track in place when the hero was
+ * already dizzy at that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
         private SkeletonAnimation _effectSa;
 
+        private float _savedWeightRateMid;
+
+        private float _savedWeightRateHigh;
+
+        private bool _wasDizzy;
+
         public override void initialize(Dictionary<string, object> parameters)
         {
             base.initialize(parameters);
@@ -30,6 +38,9 @@
         {
             base.startWithUnit(unit);
             Hero targetHero = _targetHero;
+            // A hero that is already dizzy is held by another effect, which owns the Dizzy option
+            // and track and will clear them itself.
+            _wasDizzy = targetHero.instanceData.CheckStatusOption(HeroStatusOption.Dizzy);
 
             if (!targetHero.isAI)
             {
@@ -37,6 +48,8 @@
             }
             else
             {
+                _savedWeightRateMid = targetHero.instanceData.damageDataMid.weightRate;
+                _savedWeightRateHigh = targetHero.instanceData.damageDataHigh.weightRate;
                 targetHero.instanceData.damageDataMid.weightRate = _weightRate;
                 targetHero.instanceData.damageDataHigh.weightRate = _weightRate;
             }
@@ -82,23 +95,34 @@
             }
             else
             {
-                // Weight rates are reset to 1, not to whatever value was held before the skill
-                // started.
-                targetHero.instanceData.damageDataMid.weightRate = 1;
-                targetHero.instanceData.damageDataHigh.weightRate = 1;
+                // Each weight rate goes back to the value held before the skill started, unless
+                // something else has changed it since, in which case that newer value is kept.
+                if (targetHero.instanceData.damageDataMid.weightRate == _weightRate)
+                {
+                    targetHero.instanceData.damageDataMid.weightRate = _savedWeightRateMid;
+                }
+                if (targetHero.instanceData.damageDataHigh.weightRate == _weightRate)
+                {
+                    targetHero.instanceData.damageDataHigh.weightRate = _savedWeightRateHigh;
+                }
             }
-            targetHero.instanceData.RemoveOption(HeroStatusOption.Dizzy);
-            // A dead hero keeps its current track. Otherwise the idle track depends on whether
-            // DrawGun is set.
-            if (targetHero.instanceData.status != HeroStatus.Death)
+            // A hero that was already dizzy before the skill started stays dizzy with its current
+            // track; whatever dizzied it first clears them.
+            if (!_wasDizzy)
             {
-                if (targetHero.instanceData.CheckStatusOption(HeroStatusOption.DrawGun))
+                targetHero.instanceData.RemoveOption(HeroStatusOption.Dizzy);
+                // A dead hero keeps its current track. Otherwise the idle track depends on whether
+                // DrawGun is set.
+                if (targetHero.instanceData.status != HeroStatus.Death)
                 {
-                    targetHero.track = "AttackHold";
-                }
-                else
-                {
-                    targetHero.track = "Hold";
+                    if (targetHero.instanceData.CheckStatusOption(HeroStatusOption.DrawGun))
+                    {
+                        targetHero.track = "AttackHold";
+                    }
+                    else
+                    {
+                        targetHero.track = "Hold";
+                    }
                 }
             }
             DeleteEffect();
